The applied levels are available as a list sorted from highest to lowest, but nothing tells which of them a given height belongs to. Code that has only a height must walk the list itself and know its sort direction. We want to ask for the position of that level in the ordered list, optionally allowing for small rounding errors, with a clear answer when no level matches.

OrderedAppliedLevels only hands out the stored list. The order comes from FormOrderedLevelsList, where the Array.Sort comparison puts l2 before l1, so the highest elevation is first. Anyone with a height, say a camera position or a picked point, has to know that direction and write the loop again. Getting it wrong is easy: someone who assumes ascending order and keeps the last level not above the height ends up with the lowest level instead of the right one. The class that decides the order is the natural place to answer the question.

A level covers everything from its own elevation up to the next higher one. In a highest-first list that means the first entry whose elevation is not above the height is the one wanted, and a short forward scan finds it. I considered a binary search, but a building probably has few enough levels that it would add subtlety for no gain. I return a position and not the level itself because the answer is meant to be used against the ordered list, and the class already has InvalidLevelIndex for "no level".

I want the rule in a static helper beside FormOrderedLevelsList, with a thin instance method next to OrderedAppliedLevels. Popups and the results panel build ordered lists of their own through FormOrderedLevelsList, so a rule tied to the applied levels alone would leave them out. The instance method reads the same field as OrderedAppliedLevels, and the AppliedLevels setter rebuilds that copy before it fires OnWasChanged, so a listener that asks during that event gets a position that fits the list it sees.

Take ordered elevations 3, 0 and -2. Today a height of 1.5 yields nothing but the list; with the lookup it gives 1. A height of exactly 3 gives 0, because a level includes its own elevation. A height of -2.5 lies below everything and gives InvalidLevelIndex, as does a null or empty list. A height of 2.999 gives 1, which is strictly right but unhelpful when the point really lies on the upper floor and lost a little to rounding. That is what the optional tolerance is for: with 0.01 the same height gives 0. It defaults to zero, so nobody gets a fuzzy answer without asking.

The height has to be in the same units and measured from the same origin as elevation; whether a scene position needs converting first still has to be checked wherever a caller supplies one. If two different levels share an elevation, the earlier entry wins, and Array.Sort does not promise which that is. Tests should pin down the exact-elevation case, a height between two levels, one above the top, one below the bottom, a null and an empty list, and 2.999 with and without the tolerance. The existing list and its order stay as they are.

@@ -82,6 +82,14 @@
         get { return _orderedAppliedLevels; }
     }
 
+    /// <summary>
+    /// Index in OrderedAppliedLevels of the level that the height belongs to, or InvalidLevelIndex
+    /// when there is none. FindLevelIndex describes the rules.
+    /// </summary>
+    public int GetOrderedLevelIndexAt(double height, double tolerance = 0) {
+        return FindLevelIndex(_orderedAppliedLevels, height, tolerance);
+    }
+
     public IReadOnlyList<LevelMem> AppliedLevels {
         get { return _originalAppliedLevels; }
         // A new reference rebuilds the ordered copy before firing OnWasChanged, so listeners
@@ -270,5 +278,28 @@
         return sortedLevels;
     }
 
+    /// <summary>
+    /// Expects levels sorted as FormOrderedLevelsList returns them, highest first, and a height in
+    /// the units and origin of LevelMem.elevation. A level reaches from its own elevation up to the
+    /// next higher one. A height that is below a level by no more than the tolerance still counts
+    /// as being on it. Returns InvalidLevelIndex for a null or empty list and for a height below
+    /// the lowest level. Example: for [3, 0, -2] the height 1.5 gives 1.
+    /// </summary>
+    public static int FindLevelIndex(IReadOnlyList<LevelMem> orderedLevels, double height, double tolerance = 0) {
+        if(orderedLevels == null) {
+            return InvalidLevelIndex;
+        }
+
+        for(int i = 0; i < orderedLevels.Count; i++) {
+            // The order is descending, so the first level that is not above the height is the
+            // closest one.
+            if(orderedLevels[i].elevation <= height + tolerance) {
+                return i;
+            }
+        }
+
+        return InvalidLevelIndex;
+    }
+
     #endregion
 }
